The inspection window numbers every recognised text region, but on a dense screenshot it is hard to tell which outline a number belongs to. Reading exact corners is just as hard once the image is zoomed to fit the screen. The window already creates four red corner panels and one blue panel for this, but they never get a size, so nothing ever appears. When the mouse rests over a recognised region, that region's four corners and its centre should be marked on screen. The marks should disappear when the mouse is over no region.

Today the constructor loads the file, lets DrawImage outline every entry of m_InspectedObjs.TextResults in red, and writes the entry's index in blue at the right-bottom corner. The marked copy becomes the BackgroundImage with ImageLayout.Zoom. After that it creates _left_top, _right_top, _right_bottom, _left_bottom (red) and _cross (blue) through createPnl. createPnl gives each one a zero Size, and nothing resizes them afterwards, so the five panels are invisible for the whole life of the window. Their names and colours show what they are for: corner markers plus a centre marker for one region. I want to make them do that job as the mouse moves over the image.

The first thing I need is the region geometry in a form I can test against later. DrawImage already builds a closed five-point PointF outline per entry, with the first point repeated at index 4. I will keep those arrays in a new m_Regions list, in the same order as TextResults, so list position i is the number drawn on screen. Keeping the PointF arrays avoids touching the TextResults item type again outside DrawImage. I only know its corner fields convert implicitly to float, because the PointF constructor accepts them. A List needs System.Collections.Generic, so that import comes too.

The harder part is coordinates. Region corners are in image pixels, but MouseMove reports client pixels. With ImageLayout.Zoom the form scales the image by the smaller of client width over image width and client height over image height, and centres it. The leftover space splits evenly on both sides. I reproduce that in a GetZoom helper that returns the scale and the offset. It fails when there is no background image, when the image has a zero dimension, or when the client area collapses to nothing, as it does when minimised. In that case the handler hides the markers. The same scale and offset serve both directions. The cursor maps to image space for the hit test, and corners map back to client space to place the panels.

For the hit test I use the axis-aligned bounding box of each outline. The corners are probably not always an exact rectangle, since recognisers often report slightly tilted boxes. A point-in-polygon test would be more exact, but the bounding box is simple, matches how people point at text, and needs nothing beyond RectangleF. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, which does not matter at mouse resolution. When boxes overlap, the lowest-numbered region wins because the loop stops at the first match.

Placing a marker means centring a square of MarkerSize (6) pixels on the mapped point and calling BringToFront, so the panel is not hidden behind anything else. The corner panels go on region[0] to region[3], which DrawImage fills from left_top, right_top, right_bottom and left_bottom in that order. _cross goes on the centre of the bounding box. ExtendedPanel is probably a Panel subclass: createPnl already sets Size, Parent and BackColor and calls Show, so Bounds and BringToFront should be available too. Hiding goes back to a zero size, which keeps createPnl's invisible starting state. I mend that method's comment so it no longer claims the panels stay empty until resized by someone unspecified.

A worked example: a 1600×900 screenshot in an 800×450 client area gives scale 0.5 and offset (0, 0). A region with left_top (100, 200) and right_bottom (300, 240) has a bounding box from (100, 200) to (300, 240). The mouse at client (100, 110) maps to image (200, 220), which is inside. The left-top marker lands at client (50, 100), so its panel's Bounds start at (47, 97) with size 6×6. The centre (200, 220) maps back to (100, 110), giving (97, 107). Under the present code the same mouse position shows nothing at all.

A second example checks the offset: the same image in a 1000×450 client area. The scale is min(0.625, 0.5) = 0.5, and the offset is ((1000 − 800) / 2, 0) = (100, 0). Client (200, 110) now maps to image (200, 220), the same region as before. Its left-top marker sits at (150, 100), which shows that the horizontal letterbox margin is handled.

Marker positions go stale when the client area changes size, because the zoom scale and offset change with it. So a Resize handler hides them until the next mouse move places them again. I am not using MouseLeave. When the cursor moves onto one of the marker panels, the form gets MouseLeave, and hiding on it would make the markers flicker away exactly when the user points at them. The only side effect is that markers stay where they were while the cursor is over a panel or outside the window. That is harmless.

The shared static DispatcherTimer and the empty Timer_Tick stay as they are, because hover tracking does not need a timer. The constructor signature, the drawn outlines and numbers, the saved "_inspect.png" file and the FormClosing behaviour are all unchanged. Both places that construct the window pass a file path and a CVObjs exactly as today and need nothing new.

A test should pin down the zoom mapping in both directions for portrait and landscape letterboxing, as in the two examples. It should check that a point just inside a bounding box places all five panels at the expected client positions. It should check that a point outside every box, or a form with no background image, leaves all five panels at zero size. It should also check that with two overlapping regions the lower index is the one marked.

@@ -7,6 +7,7 @@
  */
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private ExtendedPanel _cross;
         private CVObjs m_InspectedObjs;
         private string m_InspectedFilePath;
+        private const int MarkerSize = 6;
+        // Closed outlines of TextResults in image pixels; the list position is the drawn number.
+        private List<PointF[]> m_Regions = new List<PointF[]>();
         private System.ComponentModel.IContainer components = null;
 
         public CVElementWnd(string filePath, CVObjs inspectObjs)
@@ -53,6 +57,9 @@
             _cross = createPnl(color1);
 
             FormClosing += CVElementWnd_FormClosing;
+            MouseMove += CVElementWnd_MouseMove;
+            // The zoom scale and offset change with the client size, so placed markers go stale.
+            Resize += (s, e) => HideMarkers();
         }
 
         private void DrawImage(Bitmap img)
@@ -72,6 +79,7 @@
                 // Repeating the first corner closes the outline, so DrawLines draws all four
                 // edges.
                 points[4] = points[0];
+                m_Regions.Add(points);
 
                 // The entry's index in TextResults is written at its right-bottom corner.
                 g.DrawString(cnt.ToString(), font, new SolidBrush(Color.Blue), points[2]);
@@ -99,9 +107,88 @@
         {
         }
 
+        private void CVElementWnd_MouseMove(object sender, MouseEventArgs e)
+        {
+            float scale;
+            PointF offset;
+            if (!GetZoom(out scale, out offset))
+            {
+                HideMarkers();
+                return;
+            }
+
+            // Map the cursor back into image pixels, the space the text regions are given in.
+            PointF pt = new PointF((e.X - offset.X) / scale, (e.Y - offset.Y) / scale);
+            foreach (PointF[] region in m_Regions)
+            {
+                // The first region (lowest number) whose bounding box holds the cursor wins.
+                RectangleF bounds = GetBounds(region);
+                if (bounds.Contains(pt))
+                {
+                    PlaceMarker(_left_top, region[0], scale, offset);
+                    PlaceMarker(_right_top, region[1], scale, offset);
+                    PlaceMarker(_right_bottom, region[2], scale, offset);
+                    PlaceMarker(_left_bottom, region[3], scale, offset);
+                    PlaceMarker(_cross, new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), scale, offset);
+                    return;
+                }
+            }
+            HideMarkers();
+        }
+
+        // Reproduces the ImageLayout.Zoom placement: the image is scaled to fit and centered.
+        private bool GetZoom(out float scale, out PointF offset)
+        {
+            scale = 0;
+            offset = PointF.Empty;
+            Image img = this.BackgroundImage;
+            if (img == null || img.Width == 0 || img.Height == 0)
+            {
+                return false;
+            }
+            Size client = this.ClientSize;
+            scale = Math.Min((float)client.Width / img.Width, (float)client.Height / img.Height);
+            if (scale <= 0)
+            {
+                return false;
+            }
+            offset = new PointF((client.Width - img.Width * scale) / 2, (client.Height - img.Height * scale) / 2);
+            return true;
+        }
+
+        private static RectangleF GetBounds(PointF[] region)
+        {
+            float left = region[0].X, top = region[0].Y, right = left, bottom = top;
+            foreach (PointF p in region)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        private void PlaceMarker(ExtendedPanel pnl, PointF imgPt, float scale, PointF offset)
+        {
+            int x = (int)Math.Round(offset.X + imgPt.X * scale) - MarkerSize / 2;
+            int y = (int)Math.Round(offset.Y + imgPt.Y * scale) - MarkerSize / 2;
+            pnl.Bounds = new Rectangle(x, y, MarkerSize, MarkerSize);
+            pnl.BringToFront();
+        }
+
+        private void HideMarkers()
+        {
+            foreach (ExtendedPanel pnl in new[] { _left_top, _right_top, _right_bottom, _left_bottom, _cross })
+            {
+                pnl.Size = new Size(0, 0);
+            }
+        }
+
         private ExtendedPanel createPnl(Color color)
         {
-            // Panels start at zero size, so they show nothing until resized.
+            // Panels start at zero size, so they show nothing until the mouse rests over a text
+            // region and they are placed on its corners and center.
             var pnlTimer = new ExtendedPanel
             {
                 Size = new Size(0, 0),
